Players get no notice that their time points are running out. The bar shrinks silently, and the first on-screen text comes only when a spawn has already been refused. Spending on a spawn or on acceleration should show a blinking text when the remaining points fall under a share of the starting budget, a quarter by default and adjustable per player, and another when even the cheapest new timeline is out of reach. Each warning appears once, not every frame, and may return after points have been given back. Costs, refusals and the existing failure texts stay as they are.

Both ways of spending time points go through SetTimeScore: SpawnCharacter subtracts tSpawnCost and UseAcceleration subtracts tUsedValue. SetTimeScore itself only stores the value and hands it to the time bar. Nothing in it looks at whether the new value is worrying, so the only text about points is the one SpawnFailed and TimeWarpFailed show, which arrives after a refusal. By then the player may have burnt the points on acceleration and can do nothing about it.

Two moments matter to a player. The first is early, while there is still room to change plans, and a share of myInitialTimeScore suits it because it scales if the starting budget changes. The second is a hard limit: SpawnCharacter requires the cost to be strictly less than the score, and the cost never drops below mySpawnCost for a distance of zero or more. Once the score is at or below that fixed part, no such spawn can succeed. That limit follows from the rules, so it needs no tuning.

I make the early share a public field with a default of 0.25f, in line with the other public tunables on this class. With 525 points that puts the line at 131.25. Setting it to 0 switches the early warning off, because a score above 10 is never below 0, while the hard-limit warning remains. A private constant would be simpler, but how early is early enough is a matter of taste and level design.

The obvious spot for the check is SetTimeScore, since every change passes there. I do not want the text shown from there, though. The time scale mode also calls SetTimeScore, with a value worked out from myInitialTimeScore, and that is bookkeeping and not a purchase. So a small private method does the spending: it calls SetTimeScore and then decides whether to speak. The two spenders call it in place of their own subtraction, and the score they end up with is the same.

Showing each warning once needs some memory. Acceleration probably spends in small slices while a button is held, so a plain test on the score would stack a new text on every slice. Comparing the score before and after one purchase would avoid that, but it misses a case: if a recomputation puts the score under the line silently, the next purchase starts below it and never warns. I therefore keep the level already announced and speak only when the current level is higher than that.

SetTimeScore still has one part to play. When the value it receives belongs to a milder level than the one announced, the announced level drops to match. That makes a warning available again after a refund, and it does so without showing anything at that moment. A purchase can never lower the level, because it only takes points away, so this step has no effect on ordinary spending.

Take 140 points and a spawn at zero distance, which costs 10. Under the present lines the score becomes 130, the bar moves and no text appears. Under the new lines the score is also 130, but that is below 131.25, so the early text blinks. If acceleration then takes 0.5 more, the score is 129.5 and the level is unchanged, so nothing further is shown.

Take 20 points and a spawn 100 frames away with a frame time of 0.02 s, which costs 14. Today the score drops to 6 in silence, and the next attempt is answered with the insufficient points text. With the change the same purchase leaves 6, and the second warning appears straight away. If the mode then sets the score to 200, the announced level returns to none, and sinking under 131.25 again warns again. A purchase that jumps over both lines at once shows only the more serious text, because the level is worked out from the final score.

SpawnFailed builds the same centred BlinkingTextEffect twice, differing only in the string. A warning would be a third copy, so I move that construction into one method that takes the text and a vertical offset. The two failure texts pass an offset of 0, which keeps their position, their duration of 4.0f and their last argument of 2.0f. The choice between them still depends on NO_TIMEPOINTS alone.

The offset is there because texts can overlap in time. A player who drops to 6 points may try to spawn again within four seconds, and a refusal drawn over the warning would be unreadable. The early warning goes one line above the centre and the hard-limit warning one line below it, using the font's own LineSpacing. All three texts can then be on screen together.

A SpriteFont can fail when it meets a character it was not built with, and I do not know which range TimeFont covers. I therefore word both new texts with only the characters that already occur in the two existing failure messages. That rules out some natural phrasings, and it also rules out printing the remaining number, but it means the warnings need no change to the font asset. The summary at the top of the file also gains a sentence on the warnings, since it describes what happens to the score.

Tests should pin the boundaries: exactly 131.25 stays quiet and anything lower warns, while exactly 10 already counts as unable to spawn, matching the strict comparison in SpawnCharacter. They should also cover repeated small purchases producing one text, a refund followed by a second warning, a silent recomputation below the line followed by a purchase that does warn, and a share of 0. The result of SpawnCharacter and the points recorded through the command handler should be checked as unchanged.

@@ -4,7 +4,8 @@
  * myAvatars in spawn order: myCurrentAvatar selects the one myPlayerAvatar returns, and
  * myMaxCurrentAvatar tracks the newest index. Spawning or removing an avatar moves both counters
  * and rebinds camera and input. Score and cost changes are pushed to a TimeBarHandler registered
- * with the GUI and recorded through the command handler. Per simulated frame, CollectInput,
+ * with the GUI and recorded through the command handler. Spending that leaves few points also
+ * warns the player with an on-screen text. Per simulated frame, CollectInput,
  * ResolveInputs, Update and IntersectAreaTriggers each walk the avatars in list order.
  */
 using System;
@@ -56,6 +57,26 @@
         /// </summary>
         private const float mySpawnTimeCost = 2.0f;
         public float myInitialTimeScore = 525.0f;
+        /// <summary>
+        /// Share of myInitialTimeScore below which spending shows the early warning; 0 turns that
+        /// warning off.
+        /// </summary>
+        public float myLowTimeFraction = 0.25f;
+
+        /// <summary>
+        /// Ordered by severity, so that levels can be compared.
+        /// </summary>
+        private enum TimeWarning
+        {
+            NONE,
+            LOW,
+            NO_SPAWN
+        }
+
+        /// <summary>
+        /// Most severe level already announced; SetTimeScore lowers it when points come back.
+        /// </summary>
+        private TimeWarning myTimeWarning = TimeWarning.NONE;
 
         private Vector3 myStartDir;
 
@@ -63,6 +84,9 @@
         private SpriteFont myMessageFont;
         private string mySpawnFailMessage = "Insufficient TimePoints";
         private string mySpawnFailMaxMessage = "Max Timeline count reached";
+        // Worded with characters of the two texts above only, which the font has to contain anyway.
+        private string myLowTimeMessage = "TimePoints almost out";
+        private string myNoSpawnMessage = "TimePoints insufficient for a Timeline";
         /// <summary>
         /// Reduced by Intersects outside time edit mode; Update fails once it drops below 0.
         /// </summary>
@@ -191,6 +215,45 @@
         {
             myTimeScore = aValue;
             myTimeBarHandler.UpdateCurrentTimePoint(myTimeScore);
+            // Points given back make the warnings available again. Nothing is shown from here.
+            TimeWarning tWarning = GetTimeWarning(myTimeScore);
+            if (tWarning < myTimeWarning)
+                myTimeWarning = tWarning;
+        }
+
+        private TimeWarning GetTimeWarning(float aTimeScore)
+        {
+            // SpawnCharacter needs a cost strictly below the score, so a score equal to the fixed
+            // cost of 10 points cannot pay for any spawn.
+            if (aTimeScore <= mySpawnCost)
+                return TimeWarning.NO_SPAWN;
+            if (aTimeScore < myInitialTimeScore * myLowTimeFraction)
+                return TimeWarning.LOW;
+            return TimeWarning.NONE;
+        }
+
+        private void SpendTimePoints(float aCost)
+        {
+            SetTimeScore(myTimeScore - aCost);
+            // Each level is announced once, however many small amounts are spent within it.
+            TimeWarning tWarning = GetTimeWarning(myTimeScore);
+            if (tWarning > myTimeWarning)
+            {
+                myTimeWarning = tWarning;
+                // One line above or below the centre, which the spawn failure texts use.
+                if (tWarning == TimeWarning.NO_SPAWN)
+                    ShowCentredMessage(myNoSpawnMessage, myMessageFont.LineSpacing);
+                else
+                    ShowCentredMessage(myLowTimeMessage, -myMessageFont.LineSpacing);
+            }
+        }
+
+        private void ShowCentredMessage(string aMessage, float aVerticalOffset)
+        {
+            Vector2 tPosition = new Vector2(Core.Instance.myDevice.PresentationParameters.BackBufferWidth, 630) / 2 - myMessageFont.MeasureString(aMessage) / 2;
+            tPosition.Y += aVerticalOffset;
+            Root.Instance.myTimedEffects.Add(
+                new BlinkingTextEffect(4.0f, tPosition, myMessageFont, aMessage, 2.0f));
         }
 
         public void SetTimeCost(float aValue)
@@ -213,7 +276,7 @@
             if ((myTimeAccScore * aElapsedTime) < myTimeScore)
             {
                 float tUsedValue = myTimeAccScore * aElapsedTime;
-                SetTimeScore(myTimeScore - tUsedValue);
+                SpendTimePoints(tUsedValue);
                 Root.Instance.myCommandHandler.UpdateTimePoints(myPlayerAvatar, tUsedValue);
                 return true;
             }
@@ -234,7 +297,7 @@
             // current frame are truncated before the cost is recorded.
             if (tSpawnCost < myTimeScore)
             {
-                SetTimeScore(myTimeScore - tSpawnCost);
+                SpendTimePoints(tSpawnCost);
                 Root.Instance.myCommandHandler.TruncateTimePoints(myPlayerAvatar, Common.Root.Instance.myCurrentFrame);
                 Root.Instance.myCommandHandler.UpdateTimePoints(myPlayerAvatar, tSpawnCost);
                 return SpawnResposnes.SUCCESS;
@@ -247,15 +310,9 @@
             // Any response other than NO_TIMEPOINTS shows the max-timeline text. The text is
             // centred horizontally on the back buffer and vertically on 630 / 2.
             if (response == SpawnResposnes.NO_TIMEPOINTS)
-            {
-                Root.Instance.myTimedEffects.Add(
-                    new BlinkingTextEffect(4.0f, new Vector2(Core.Instance.myDevice.PresentationParameters.BackBufferWidth, 630) / 2 - myMessageFont.MeasureString(mySpawnFailMessage) / 2,
-                        myMessageFont, mySpawnFailMessage, 2.0f));
-            }
+                ShowCentredMessage(mySpawnFailMessage, 0.0f);
             else
-                Root.Instance.myTimedEffects.Add(
-                    new BlinkingTextEffect(4.0f, new Vector2(Core.Instance.myDevice.PresentationParameters.BackBufferWidth, 630) / 2 - myMessageFont.MeasureString(mySpawnFailMaxMessage) / 2,
-                        myMessageFont, mySpawnFailMaxMessage, 2.0f));
+                ShowCentredMessage(mySpawnFailMaxMessage, 0.0f);
         }
 
         public void TimeWarpFailed()
